The text shown for most action types is fixed in whichever language is active when the converter is first used. If the resource culture changes later, those types keep the old language while the types with payload-dependent text switch, so one run can produce execution records in mixed languages. An RTUpdateStatus payload that cannot be read also yields a hard-coded English identifier instead of the generic localized text. Every resource text the converter returns should follow the culture in force when the record is converted. Which text each type maps to must stay as it is.

The converter gets its text from two kinds of source, and they disagree about when a resource is read. Types that reach the default branch return a string straight out of _toString. That dictionary is a static field whose initializer evaluates each Properties.Resource property once, when the class is first used. From then on the default branch hands back whatever language was active at that moment. The comment in the default branch says as much, and contrasts it with the helpers, which read resources on each call.

The RTUpdateStatus helper shows the other behaviour. Its normal path ends in return Properties.Resource.ActionType_RTUpdateStatus, evaluated on each call, so it picks up a culture change immediately. Its catch block is the odd one out: it returns the literal "RTUpdateStatus", which is an identifier rather than display text and does not change under any culture. So one type can give localized text or a raw name, depending only on whether the payload could be read.

Take ActionType.ATStart as an example. Suppose the class is first used while the resource culture is Chinese, and the culture is then switched to English. Under the present lines _toString[ActionType.ATStart] is still the Chinese value of ActionType_ATStart, because the dictionary holds the finished string. An RTUpdateStatus payload whose UpdateStatus is neither 1 nor 2, converted right after it, gives the English value of ActionType_RTUpdateStatus. Two neighbouring records come out in two languages. With the new lines, ATStart invokes its stored delegate, which reads ActionType_ATStart at that point and gives the English value as well.

The second example is the fallback. Take an RTUpdateStatus payload that is an ordinary object with no UpdateStatus member, sent through the dynamic overload. The member access fails at run time, the catch block runs, and today the result is the literal RTUpdateStatus whatever the culture is. Afterwards the result is the value of ActionType_RTUpdateStatus, the same text that an unrecognised UpdateStatus number already gives. That is the one case where the text differs even if the culture never changes, which is why the task names it separately.

The cause is therefore the value type of the table, not its contents. The pairing of action type and resource is right; it is only resolved too early. The smallest change that addresses this is to store a Func<string> per type and invoke it in the two default branches. Each entry keeps its key and its resource property and gains only the lambda arrow. Func comes from System, which the file already imports, since the dictionary and the helpers sit under the same usings.

I considered building the resource name from the enum, something like asking the resource manager for "ActionType_" plus type.ToString(). It would shrink the table a lot, but it is wrong for at least one entry: SOResetPosition maps to ActionType_SymbolResetPosition, not to a resource carrying its own name. A lookup by string would also turn a misspelt or missing resource into a run-time surprise, whereas the property references are checked when the project is built. The explicit table earns its length.

Another option is to keep the strings and rebuild the dictionary whenever the culture changes. That needs something to signal the change, or a comparison with the last culture seen on every call, plus care about threads reading the table during a rebuild. A third option is one table per culture, which has the same bookkeeping and copies what the resource layer probably does already. Delegates need no state at all: the table is filled once and never altered, only what it yields varies.

A single large switch returning resources directly would work too. However, the dictionary also decides whether a type is known at all, and a type missing from it comes back as its enum name. Keeping the dictionary keeps that gate with no second list to maintain. Its keys are exactly the same afterwards, so no type moves from mapped to unmapped or the other way.

Both overloads need the new invocation. The one taking a JObject has its own default branch that returns _toString[type], and with the table holding delegates that line would no longer compile as a string return, so it cannot be forgotten. Its selection of cases stays as it is. In particular I am not giving it new payload-dependent texts, because that is a separate question from which language the text is in.

Signatures stay put as well. ExecutionRecordConverter calls Convert both with a data argument and with a literal null, and assigns the result to TypeString. Both calls keep compiling, because neither overload is added, removed or retyped, and both still receive a plain string. The delegate never leaves this class, since _toString is private.

One consequence is worth being clear about: text is resolved when Convert runs, not when it is displayed. A record whose TypeString has already been filled keeps the language it was created in, and refreshing records already on screen would mean converting them again. The other is that the culture now consulted is the one in force on the calling thread, or the one set on the resource class if the application sets it there. If conversions run on a background thread, it still has to be checked that this thread carries the user's culture. The payload helpers already depend on that, so this makes the other types consistent with them rather than adding a new kind of dependency.

On cost, each default-branch call goes from a dictionary lookup to a dictionary lookup, a delegate call and a resource read. The resource read is probably a cached lookup after the first time, and the helper for RTUpdateStatus already pays it for every record whose payload it can read. I see no reason to add anything to avoid it. Creating the delegates is also cheaper on first use than reading every resource up front, though that is a side benefit and not the aim.

Replacing the literal in the catch block raises the question of whether it was there to survive a failure of the resource read itself. The try block does read resources, so in theory a broken resource file could land there. The comment beside it describes it only as a fixed literal that does not follow the culture, and every other mapped type would fail under such a fault anyway. Generic localized text is the better fallback for an unreadable payload, and the summary above the helper should say that this case gives it.

A test should set the resource culture, convert a default-branch type such as ATStart, switch the culture, convert it again, and expect the second culture's text. The same should be done through the JObject overload with a null payload, since that has its own branch. Another case should pass an object without UpdateStatus for RTUpdateStatus and expect the value of ActionType_RTUpdateStatus. Finally, a check that SOResetPosition still gives ActionType_SymbolResetPosition guards the one pairing that looks like a mistake but is to be preserved. The header comment gains a sentence stating the rule, so the next entry in the table is written the same way.

@@ -4,6 +4,8 @@
  * back as its enum name. A few types get text chosen from fields of the payload, and the rest take
  * the table's text. The detail helpers read payload members dynamically and catch any failure, so
  * a malformed payload yields generic text rather than an exception from those helpers.
+ * Resource text is always read at the time of the call, never kept, so every type follows the
+ * resource culture in force when the record is converted.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -39,10 +41,9 @@
                 case ActionType.RTUpdateStatus:
                     return ToString_RTUpdateStatus(data);
                 default:
-                    // For every other mapped type the payload is ignored. The table's strings were
-                    // read from resources once, when the class was first used, whereas the helpers
-                    // read resources on each call.
-                    return _toString[type];
+                    // For every other mapped type the payload is ignored. The table holds readers
+                    // rather than strings, so the resource is read on each call, as in the helpers.
+                    return _toString[type]();
             }
         }
 
@@ -68,7 +69,7 @@
                 case ActionType.TradeProcSOrderAction:
                     return ToString_TradeProcSOrderAction(data);
                 default:
-                    return _toString[type];
+                    return _toString[type]();
             }
         }
 
@@ -140,7 +141,7 @@
         }
         /// <summary>
         /// Maps UpdateStatus 1 to the merge text and 2 to the skip text; any other value gives the
-        /// generic RTUpdateStatus text.
+        /// generic RTUpdateStatus text, and so does a payload that cannot be read.
         /// </summary>
         private static string ToString_RTUpdateStatus(dynamic data)
         {
@@ -158,54 +159,55 @@
             }
             catch
             {
-                // Unlike the other fallbacks, this one is a fixed literal rather than resource
-                // text, so it does not change with the resource culture.
-                return "RTUpdateStatus";
-            }
-        }
-
-        /// <summary>
-        /// 字符串对应
-        /// </summary>
-        private static Dictionary<ActionType, string> _toString = new Dictionary<ActionType, string>()
-        {
-            { ActionType.ATStart, Properties.Resource.ActionType_ATStart },
-            { ActionType.ATStartUI, Properties.Resource.ActionType_ATStartUI },
-            { ActionType.ATStartFail, Properties.Resource.ActionType_ATStartFail },
-            { ActionType.ATStop, Properties.Resource.ActionType_ATStop },
-            { ActionType.ATTerminated, Properties.Resource.ActionType_ATTerminated },
-            { ActionType.ATAddSymbols, Properties.Resource.ActionType_ATAddSymbols },
-            { ActionType.ATDisconnect, Properties.Resource.ActionType_ATDisconnect },
-            { ActionType.ATReconnect, Properties.Resource.ActionType_ATReconnect },
-            { ActionType.SymbolStart, Properties.Resource.ActionType_SymbolStart },
-            { ActionType.SymbolStartFail, Properties.Resource.ActionType_SymbolStartFail },
-            { ActionType.SymbolInit, Properties.Resource.ActionType_SymbolInit },
-            { ActionType.SOOrder, Properties.Resource.ActionType_SOOrder },
-            { ActionType.SOOrderBlocked, Properties.Resource.ActionType_SOOrderBlocked },
-            { ActionType.SOFilled, Properties.Resource.ActionType_SOFilled },
-            { ActionType.SymbolError, Properties.Resource.ActionType_SymbolError },
-            { ActionType.SymbolStop, Properties.Resource.ActionType_SymbolStop },
-            { ActionType.SymbolAlert, Properties.Resource.ActionType_SymbolAlert },
-            { ActionType.SymbolEnterRealtime, Properties.Resource.ActionType_SymbolEnterRealtime },
-            { ActionType.SymbolResetSession, Properties.Resource.ActionType_SymbolResetSession },
-            { ActionType.SymbolResetDay, Properties.Resource.ActionType_SymbolResetDay },
-            { ActionType.Print, Properties.Resource.ActionType_Print },
-            { ActionType.SOOrderIgnored, Properties.Resource.ActionType_SOOrderIgnored },
-            { ActionType.TradeProcSOrderAction, Properties.Resource.ActionType_TradeProcSOrderAction },
-            { ActionType.PlaySound, Properties.Resource.ActionType_PlaySound },
-            { ActionType.SymbolRestart, Properties.Resource.ActionType_SymbolRestart },
-            { ActionType.SymbolResetPosition, Properties.Resource.ActionType_SymbolResetPosition },
-            { ActionType.RTUpdateStatus, Properties.Resource.ActionType_RTUpdateStatus },
-            { ActionType.SOCancelAllOrders, Properties.Resource.ActionType_SOCancelAllOrders },
-            { ActionType.SOCancelAllOrdersCompleted, Properties.Resource.ActionType_SOCancelAllOrdersCompleted },
-            { ActionType.SOCancelAllOrdersBlocked, Properties.Resource.ActionType_SOCancelAllOrdersBlocked },
-            { ActionType.SOResetPosition, Properties.Resource.ActionType_SymbolResetPosition },
-            { ActionType.ATTradeDisconnect, Properties.Resource.ActionType_ATTradeDisconnect },
-            { ActionType.ATTradeReconnect, Properties.Resource.ActionType_ATTradeReconnect },
-            { ActionType.SymbolResetPositionStart, Properties.Resource.ActionType_SymbolResetPositionStart },
-            { ActionType.GetSymbolResetPosition, Properties.Resource.ActionType_GetSymbolResetPosition },
-            { ActionType.SymbolResetPositionEnd, Properties.Resource.ActionType_SymbolResetPositionEnd },
-            { ActionType.Custom, Properties.Resource.ActionType_Custom},
+                // A missing member or a failed comparison gives the generic resource text, the
+                // same as an unknown UpdateStatus value.
+                return Properties.Resource.ActionType_RTUpdateStatus;
+            }
+        }
+
+        /// <summary>
+        /// 字符串对应. Each entry reads its resource when invoked, so the text is not fixed to the
+        /// culture that was active when the class was first used.
+        /// </summary>
+        private static Dictionary<ActionType, Func<string>> _toString = new Dictionary<ActionType, Func<string>>()
+        {
+            { ActionType.ATStart, () => Properties.Resource.ActionType_ATStart },
+            { ActionType.ATStartUI, () => Properties.Resource.ActionType_ATStartUI },
+            { ActionType.ATStartFail, () => Properties.Resource.ActionType_ATStartFail },
+            { ActionType.ATStop, () => Properties.Resource.ActionType_ATStop },
+            { ActionType.ATTerminated, () => Properties.Resource.ActionType_ATTerminated },
+            { ActionType.ATAddSymbols, () => Properties.Resource.ActionType_ATAddSymbols },
+            { ActionType.ATDisconnect, () => Properties.Resource.ActionType_ATDisconnect },
+            { ActionType.ATReconnect, () => Properties.Resource.ActionType_ATReconnect },
+            { ActionType.SymbolStart, () => Properties.Resource.ActionType_SymbolStart },
+            { ActionType.SymbolStartFail, () => Properties.Resource.ActionType_SymbolStartFail },
+            { ActionType.SymbolInit, () => Properties.Resource.ActionType_SymbolInit },
+            { ActionType.SOOrder, () => Properties.Resource.ActionType_SOOrder },
+            { ActionType.SOOrderBlocked, () => Properties.Resource.ActionType_SOOrderBlocked },
+            { ActionType.SOFilled, () => Properties.Resource.ActionType_SOFilled },
+            { ActionType.SymbolError, () => Properties.Resource.ActionType_SymbolError },
+            { ActionType.SymbolStop, () => Properties.Resource.ActionType_SymbolStop },
+            { ActionType.SymbolAlert, () => Properties.Resource.ActionType_SymbolAlert },
+            { ActionType.SymbolEnterRealtime, () => Properties.Resource.ActionType_SymbolEnterRealtime },
+            { ActionType.SymbolResetSession, () => Properties.Resource.ActionType_SymbolResetSession },
+            { ActionType.SymbolResetDay, () => Properties.Resource.ActionType_SymbolResetDay },
+            { ActionType.Print, () => Properties.Resource.ActionType_Print },
+            { ActionType.SOOrderIgnored, () => Properties.Resource.ActionType_SOOrderIgnored },
+            { ActionType.TradeProcSOrderAction, () => Properties.Resource.ActionType_TradeProcSOrderAction },
+            { ActionType.PlaySound, () => Properties.Resource.ActionType_PlaySound },
+            { ActionType.SymbolRestart, () => Properties.Resource.ActionType_SymbolRestart },
+            { ActionType.SymbolResetPosition, () => Properties.Resource.ActionType_SymbolResetPosition },
+            { ActionType.RTUpdateStatus, () => Properties.Resource.ActionType_RTUpdateStatus },
+            { ActionType.SOCancelAllOrders, () => Properties.Resource.ActionType_SOCancelAllOrders },
+            { ActionType.SOCancelAllOrdersCompleted, () => Properties.Resource.ActionType_SOCancelAllOrdersCompleted },
+            { ActionType.SOCancelAllOrdersBlocked, () => Properties.Resource.ActionType_SOCancelAllOrdersBlocked },
+            { ActionType.SOResetPosition, () => Properties.Resource.ActionType_SymbolResetPosition },
+            { ActionType.ATTradeDisconnect, () => Properties.Resource.ActionType_ATTradeDisconnect },
+            { ActionType.ATTradeReconnect, () => Properties.Resource.ActionType_ATTradeReconnect },
+            { ActionType.SymbolResetPositionStart, () => Properties.Resource.ActionType_SymbolResetPositionStart },
+            { ActionType.GetSymbolResetPosition, () => Properties.Resource.ActionType_GetSymbolResetPosition },
+            { ActionType.SymbolResetPositionEnd, () => Properties.Resource.ActionType_SymbolResetPositionEnd },
+            { ActionType.Custom, () => Properties.Resource.ActionType_Custom},
         };
     }
 }
